In the dishes tab, clicking the slot that is already highlighted does nothing, so a player who has opened a dish cannot put it away with the same click. Clicking the highlighted slot again should remove its highlight and close the dish details, and a further click should select it afresh. This applies to every kind of slot. Clicking a different slot should still move the selection there.

OnSelectDish looks up the widget for the clicked dish and compares it with selectedGUI. If they are the same it returns at once, and the comment there says as much: clicking the selected slot changes nothing. Within this handler, then, a highlight can only move to another widget and never simply go away. The player gets no response to a second click, although closing what the first one opened is the natural thing to expect from it.

The early return is the right place for the new behaviour, because it already identifies exactly the case I care about. I could add a close button to the detail view instead, but that needs a new widget and a way to tell this tab that its highlight is stale. Handling the second click here keeps the highlight and the details in step, since both are dropped in the same branch.

Dropping the highlight means calling Select(false) on the widget and setting selectedGUI to null, and the null matters. If the field still pointed at the widget, a third click would count as another close and the slot could never be reopened directly. Show already has that same pair of steps behind a null check, for the highlight left from the last visit. I move them into a small ClearHighlight method and use it in both places. It deliberately leaves the detail view alone, because Show only needs the highlight gone and a switch between slots should not hide the view halfway through.

The comparison has to happen before the highlight is cleared, otherwise selectedGUI is always null by then and no click ever closes anything. Take two slots, A and B, with nothing highlighted. Clicking A gives a comparison of null with A, which is false, so A becomes selectedGUI both today and afterwards. Clicking A again returns today with A still highlighted; with the new lines the comparison is true, A loses its highlight, selectedGUI becomes null, the view is hidden and the method returns. If B is clicked while A is highlighted, A is still switched off and B still becomes selectedGUI, as now.

Empty and purchasable slots go through the same branch, so a second click removes their highlight too. The comment after the lookup says the detail view hides itself for slots that are not full, so Hide will probably be called on a view that is already hidden. I expect that to be harmless, but it still has to be checked, along with whether a purchasable widget reacts to clicks on its own. A test should pin down the sequence A, A, A ending with A highlighted, the sequence A, A ending with no highlight and the view hidden, and A, B leaving only B highlighted.

@@ -51,11 +51,7 @@
 
             // A highlight left from the last visit is cleared, because the widgets are about to be
             // rebuilt.
-            if (selectedGUI != null)
-            {
-                selectedGUI.Select(false);
-                selectedGUI = null;
-            }
+            ClearHighlight();
 
             ShowDishes();
 
@@ -109,20 +105,33 @@
             dishesGuis.AnimateAll();
         }
 
+        /// <summary>
+        /// Removes the highlight from the selected slot, if there is one. The detail view is left
+        /// as it is.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            if (selectedGUI != null)
+            {
+                selectedGUI.Select(false);
+                selectedGUI = null;
+            }
+        }
+
         private void OnSelectDish(StoredDish dish)
         {
             DishGUI dishGUI;
             if(dishesGuis.Items.TryGetValue(dish,out dishGUI))
             {
-                if (selectedGUI != null)
+                // Compared before the highlight is cleared, because clearing resets selectedGUI.
+                var isAlreadySelected = selectedGUI == dishGUI;
+                ClearHighlight();
+
+                // Clicking the slot that is already selected deselects it and closes the details.
+                if (isAlreadySelected)
                 {
-                    // Clicking the slot that is already selected changes nothing.
-                    if(selectedGUI == dishGUI)
-                    {
-                        return;
-                    }
-
-                    selectedGUI.Select(false);
+                    selectedView.Hide();
+                    return;
                 }
                 selectedGUI = dishGUI;
             }
